Track scenes ignore their number, so every "track_N" scene is the same 150 by 100 loop. Anything that should tell tracks apart sees identical scenes: lap and checkpoint distances, replay camera placement and the preview shots. These include lap timing, the level parser's handling of the markers, and menus that list several tracks. Each track number should give a longer loop. Track 1, and any lower number, should keep exactly today's layout. Every marker should keep its name, its order and its place relative to the corners, so the scenes differ only in the length of the straights.

Today `Track(int number)` receives the number parsed from the scene name, since the table's default case hands it `int.Parse` of whatever follows "track_", and then never reads it. Every marker is placed with literal coordinates: the far straight sits at z 150, the right straight at x 100, and everything near those straights is an offset from them written out as a number. As a result track_1, track_2 and track_7 are the same scene, and the parameter is dead weight.

I want the number to change the loop in one simple, predictable way, and lengthening the straights is the most useful choice. It changes lap length, the spacing between checkpoints and lap points, and where the far-end cameras and barriers sit. It leaves the near straight alone, and with it the start marker, checkpoint_01, lap_point_01, spawn_01, replay_cam_01 and the cone. Those are what the car meets in its first seconds, so behaviour right after the start stays identical across tracks.

The formula is a length of 150 plus 50 for each number above 1, with the excess clamped at zero through `Mathf.Max(0, number - 1)`. Track 1 therefore lands on 150 and reproduces today's scene exactly. A "track_0" or a negative number also lands on 150 instead of shrinking the loop until markers cross. Mathf comes from UnityEngine, which the file already imports. I also name the width as a local set to 100, so the expressions read as "width" and "length" rather than a mix of a variable and a bare 100. The width does not vary.

There are other options. One is a switch over known track numbers with hand-placed layouts, but the set of track names lives in the table elsewhere and I would be guessing at it. Any number the name parser accepts should yield a sane loop. Another is to scale the whole environment root by a factor. That would also stretch the marker boxes (checkpoint widths, the tyre wall's thickness, the 4-unit lap lines) and lift the cameras. A scale of the root would also reach the car's distance from checkpoints in ways that are hard to reason about. Deriving positions from the length keeps every trigger box the same size and moves only what has to move.

Every coordinate tied to the far or right straight becomes an expression in those two values, and each one must give back today's literal at length 150 and width 100. Checkpoints 02 and 03 move to length − 10, giving 140. Checkpoint 03 and checkpoint 04 go to x width. Lap point 02 sits at width / 2 and z length, which is 50 and 150. Lap point 03 sits halfway up the right straight at length / 2, which is 75. Spawns 02 and 03 sit at z length, and spawns 03 and 04 at x width. The far replay cameras sit at length − 20 (130), and the right-side ones at width + 20 (120). The preview cameras sit at width / 2, with the far one at length + 40 (190).

The zones need the most care because they have sizes as well as positions. The drift zone stays over the first corner at length − 5 (145). The gravel runs alongside the left straight, centred at length / 2 with a depth of length − 60, which gives 90. It therefore grows with the straight instead of leaving a bare stretch. The run-off sits at width + 10 and length + 35 (110 and 185). The tyre wall sits at length + 50 (200) with a span of width + 60 (160).

The track surface is the one that would silently break with a fixed size. It is 400 by 400 centred at z 75, so it reaches z 275. At length 300 the tyre wall would sit at z 350, off the edge of the collider, and a car crossing the far straight would fall through. So the surface is centred at length / 2 and sized length + 250 deep and width + 300 wide. That gives 400 by 400 at today's values and always covers from length / 2 − length / 2 − 125 = −125 up to length + 125, past the far preview camera at length + 40 and the tyre wall at length + 50.

Two examples. For "track_1" the new length is 150 + 50 × 0 = 150, and every expression returns the old literal. Checkpoint_02 is at (0, 0, 140), lap_point_03 at (100, 0, 75), and the surface is 400 × 1 × 400 at (50, −1, 75), as now. For "track_3" the length is 150 + 50 × 2 = 250. Checkpoint_02 moves to (0, 0, 240) and lap_point_02 to (50, 0, 250). The gravel is centred at z 125 and 190 deep, the tyre wall sits at z 300, and the surface becomes 400 × 1 × 500 centred at (50, −1, 125). Under the present code "track_3" would give the same numbers as track_1.

Names and order stay exactly as they are. Checkpoints are still created in the deliberately shuffled order 03, 01, 04, 02, and lap points in 02, 03, 01. LevelParser probably still chains them by name, and that is the point of those comments, so the order the parser sees does not change. Headings are untouched: spawn_02 still faces 90 and spawn_03 180, because the corners keep their turn directions. The car is still built by `Car()` unchanged, and the scripts and pause menu ahead of the environment stay as they are.

Two comments become false and need mending. The file header says every track is the same loop; it should say the straights grow with the number. The summary of `Track` gives z 150 as the far straight; it should speak of the length and state the rule for track 1 and above. The comment on the zones still reads correctly, because the drift zone, gravel, run-off and tyre wall keep their places relative to the corners and straights.

A test should pin down four things. Building "track_1" gives the same world positions and scales for every marker as today, which guards the 150/100 expressions against a slip. Building "track_2" puts checkpoint_02 and checkpoint_03 at z 190 while checkpoint_01 stays at z 10. The track surface's bounds contain the tyre wall and both preview cameras for a large number such as 6, where the length is 400. Finally, "track_0" matches track_1, which confirms the clamp.

@@ -1,5 +1,6 @@
-// The scene table's track part: every track scene is the same small made-up loop. An
-// "environment" root holds the markers LevelParser reads (a marker is a child whose name holds the
+// The scene table's track part: every track scene is the same small made-up loop, with straights
+// that grow with the track's number. An "environment" root holds the markers LevelParser reads (a
+// marker is a child whose name holds the
 // keyword; its parent becomes the checkpoint, lap point, camera, ...), the car holds the parts
 // carController finds, and the scene holds the pause menu, the HUD and the race controller.
 using UnityEngine;
@@ -8,10 +9,17 @@
 {
 	/// <summary>
 	/// A rectangular loop driven clockwise seen from above: the start behind the origin facing +z, up
-	/// the left straight to z 150, across to x 100, down the right straight and back along z 0.
+	/// the left straight to z length, across to x 100, down the right straight and back along z 0.
+	/// Track 1 (and any lower number) is 150 long; each number above it adds 50, so the scenes differ
+	/// in lap length while keeping the same markers in the same order.
 	/// </summary>
 	static partial void Track(int number)
 	{
+		// The far straight's z and the right straight's x; every marker away from the near straight
+		// is placed from these.
+		float length = 150f + 50f * Mathf.Max(0, number - 1);
+		float width = 100f;
+		
 		// The HUD finds the pause menu as it wakes, so the menu is there, active, first.
 		Place("Prefabs/UINew/PAUSE_MENU_827");
 		Script<HUDController>("HUD");
@@ -23,39 +31,39 @@
 		
 		// Checkpoints chain in name order round the loop, whatever their order in the scene; each is
 		// a box across the track.
-		Marker(environment, "checkpoint_03", new Vector3(100f, 0f, 140f), 0f, new Vector3(30f, 10f, 6f), "checkpoint_trigger");
+		Marker(environment, "checkpoint_03", new Vector3(width, 0f, length - 10f), 0f, new Vector3(30f, 10f, 6f), "checkpoint_trigger");
 		Marker(environment, "checkpoint_01", new Vector3(0f, 0f, 10f), 0f, new Vector3(30f, 10f, 6f), "checkpoint_trigger");
-		Marker(environment, "checkpoint_04", new Vector3(100f, 0f, 10f), 0f, new Vector3(30f, 10f, 6f), "checkpoint_trigger");
-		Marker(environment, "checkpoint_02", new Vector3(0f, 0f, 140f), 0f, new Vector3(30f, 10f, 6f), "checkpoint_trigger");
+		Marker(environment, "checkpoint_04", new Vector3(width, 0f, 10f), 0f, new Vector3(30f, 10f, 6f), "checkpoint_trigger");
+		Marker(environment, "checkpoint_02", new Vector3(0f, 0f, length - 10f), 0f, new Vector3(30f, 10f, 6f), "checkpoint_trigger");
 		
 		// Lap points, counted in name order: the line just past the start, then the far straight and
 		// the right straight.
-		Marker(environment, "lap_point_02", new Vector3(50f, 0f, 150f), 0f, new Vector3(4f, 10f, 30f), "status_trigger");
-		Marker(environment, "lap_point_03", new Vector3(100f, 0f, 75f), 0f, new Vector3(30f, 10f, 4f), "status_trigger");
+		Marker(environment, "lap_point_02", new Vector3(width / 2f, 0f, length), 0f, new Vector3(4f, 10f, 30f), "status_trigger");
+		Marker(environment, "lap_point_03", new Vector3(width, 0f, length / 2f), 0f, new Vector3(30f, 10f, 4f), "status_trigger");
 		Marker(environment, "lap_point_01", new Vector3(0f, 0f, 4f), 0f, new Vector3(30f, 10f, 4f), "status_trigger");
 		
 		// Spawn points at the corners, facing along the loop.
 		Marker(environment, "spawn_01", new Vector3(0f, 0f, 0f), 0f, Vector3.one, "spawn_location");
-		Marker(environment, "spawn_02", new Vector3(0f, 0f, 150f), 90f, Vector3.one, "spawn_location");
-		Marker(environment, "spawn_03", new Vector3(100f, 0f, 150f), 180f, Vector3.one, "spawn_location");
-		Marker(environment, "spawn_04", new Vector3(100f, 0f, 0f), 270f, Vector3.one, "spawn_location");
+		Marker(environment, "spawn_02", new Vector3(0f, 0f, length), 90f, Vector3.one, "spawn_location");
+		Marker(environment, "spawn_03", new Vector3(width, 0f, length), 180f, Vector3.one, "spawn_location");
+		Marker(environment, "spawn_04", new Vector3(width, 0f, 0f), 270f, Vector3.one, "spawn_location");
 		
-		Marker(environment, "replay_cam_02", new Vector3(-20f, 8f, 130f), 90f, Vector3.one, "replay_camera");
+		Marker(environment, "replay_cam_02", new Vector3(-20f, 8f, length - 20f), 90f, Vector3.one, "replay_camera");
 		Marker(environment, "replay_cam_01", new Vector3(-20f, 8f, 20f), 90f, Vector3.one, "replay_camera");
-		Marker(environment, "replay_cam_03", new Vector3(120f, 8f, 130f), 270f, Vector3.one, "replay_camera");
-		Marker(environment, "replay_cam_04", new Vector3(120f, 8f, 20f), 270f, Vector3.one, "replay_camera");
+		Marker(environment, "replay_cam_03", new Vector3(width + 20f, 8f, length - 20f), 270f, Vector3.one, "replay_camera");
+		Marker(environment, "replay_cam_04", new Vector3(width + 20f, 8f, 20f), 270f, Vector3.one, "replay_camera");
 		
-		Marker(environment, "preview_cam_01", new Vector3(50f, 40f, -40f), 0f, Vector3.one, "preview_camera");
-		Marker(environment, "preview_cam_02", new Vector3(50f, 40f, 190f), 180f, Vector3.one, "preview_camera");
+		Marker(environment, "preview_cam_01", new Vector3(width / 2f, 40f, -40f), 0f, Vector3.one, "preview_camera");
+		Marker(environment, "preview_cam_02", new Vector3(width / 2f, 40f, length + 40f), 180f, Vector3.one, "preview_camera");
 		
 		// The drift zone over the first corner, the gravel outside the left straight, the run-off
 		// beyond the third corner that puts a car back on the track, a tyre wall beyond the far
 		// straight.
-		Marker(environment, "drift_zone", new Vector3(10f, 0f, 145f), 0f, new Vector3(50f, 10f, 40f), "zone_trigger");
-		Marker(environment, "gravel", new Vector3(-35f, 0f, 75f), 0f, new Vector3(30f, 10f, 90f), "ditch_trigger");
-		Marker(environment, "run_off", new Vector3(110f, 0f, 185f), 0f, new Vector3(40f, 10f, 20f), "stopfall_trigger");
-		Marker(environment, "tyre_wall", new Vector3(50f, 0f, 200f), 0f, new Vector3(160f, 10f, 4f), "box_collider");
-		Marker(environment, "track_surface", new Vector3(50f, -1f, 75f), 0f, new Vector3(400f, 1f, 400f), "mesh_collider");
+		Marker(environment, "drift_zone", new Vector3(10f, 0f, length - 5f), 0f, new Vector3(50f, 10f, 40f), "zone_trigger");
+		Marker(environment, "gravel", new Vector3(-35f, 0f, length / 2f), 0f, new Vector3(30f, 10f, length - 60f), "ditch_trigger");
+		Marker(environment, "run_off", new Vector3(width + 10f, 0f, length + 35f), 0f, new Vector3(40f, 10f, 20f), "stopfall_trigger");
+		Marker(environment, "tyre_wall", new Vector3(width / 2f, 0f, length + 50f), 0f, new Vector3(width + 60f, 10f, 4f), "box_collider");
+		Marker(environment, "track_surface", new Vector3(width / 2f, -1f, length / 2f), 0f, new Vector3(width + 300f, 1f, length + 250f), "mesh_collider");
 		
 		// Props only the faster devices keep.
 		GameObject dynamic = Child(environment, "dynamic", Vector3.zero, 0f, Vector3.one);
